Merging two directories can lose a phone number, which contradicts what the merge promises: "on ne perd jamais un numéro au profit d'un fichier plus pauvre". Today the newest row always wins. An imported row that is newer but has an empty, blank or missing number therefore replaces a row that has a real one. The reverse also happens: an older row with a number loses to a newer empty one.

When rows are merged, a row that has a number should always beat one without. Recency should decide only between rows of the same kind. Doc comments must describe the rule actually applied.

Fusionner walks the existing rows and then the imported rows. It builds a dictionary keyed by BeneficiaireChifa.Cle(NumAssure, RangAd). For each key, a row replaces the one already held only when `ligne.MajLe > retenu.MajLe`. The only thing the merge looks at is the timestamp. Numero is never inspected, so whether a row carries a usable number plays no part in the choice.

That clashes with the method's own summary, which says a number is never lost to a poorer file. A "poorer" row, for a directory whose only payload is Numero, is a row whose Numero is empty or whitespace. Any such row with a later MajLe silently overwrites a good number.

The rows reach Fusionner from two places. One is probably the local directory. The other is whatever Ouvrir deserialised from a sealed file. Ouvrir hands the plaintext to System.Text.Json, targeting the positional record LigneAnnuaire. If a payload lacks the Numero property, the constructor parameter probably receives null rather than causing an error. So Numero is not guaranteed to be a non-empty string even though the record declares it as `string`. The merge has to treat null, empty and whitespace alike as "no number".

Here is a concrete case under the present lines. Existing holds ("123", "01", "0550123456", 2024-05-01 10:00). Imported holds ("123", "01", "", 2024-05-02 09:00). Both produce the same key. The imported MajLe is strictly greater, so the dictionary ends up holding the empty row, and the patient's number is gone.

The opposite case goes wrong too. Existing holds a blank row at 10:00 and imported holds "0661000000" at 09:00. The strict comparison keeps the existing blank, and the number that the imported file offered is thrown away. Both outcomes are "perdre un numéro au profit d'un fichier plus pauvre", just in different directions.

The rule I want ranks on two levels. First comes whether the row carries a number: a row with a non-blank Numero beats a row without one, whatever the dates. Only when both rows are of the same kind does MajLe decide, and it keeps the current strict comparison. With the new rule, the first example keeps "0550123456" and the second takes "0661000000". When both rows have numbers, behaviour is exactly as today, because the date comparison is unchanged. The same holds when both rows are blank.

Tie handling stays as it is. If both rows have numbers, or both lack one, and MajLe is equal, the strict `>` means the row seen first is kept. The existing rows are concatenated first, so on a tie the existing row stays. I keep that sentence in the loop comment. The part about "an imported row one minute newer replaces it" needs a qualifier, because it is now true only when the imported row is not poorer than the one held.

I considered alternatives. One is to filter blank rows out of `importe` before the loop. That fixes only the first direction: an existing blank would still beat an older imported number. It would also drop keys that exist only as blanks, changing the output set for callers who never had a number there in the first place.

Another option is to build a new row that combines the newest MajLe with whichever Numero is non-blank. That invents a record that never existed on either side and says it was updated at a time when it had no number. Picking one of the two real rows is simpler and honest.

I also thought about trimming Numero before storing, but that changes returned values for rows that are merged correctly today. The task does not ask for it.

To keep the loop readable, I put the decision in two small private helpers. Remplace(candidat, retenu) answers whether the candidate should replace the held row. PorteUnNumero(ligne) is `!string.IsNullOrWhiteSpace(ligne.Numero)`, which covers the null case. Both are private to the static class, so no caller can depend on them. The public surface of Fusionner (signature, argument checks, return type) is untouched. The dictionary-order comment after the loop stays accurate, since I do not sort.

Sceller, Ouvrir, the file layout, the key derivation and the messages are not involved. The sealed format and every existing file remain exactly as they are. The caller that seals `annuaire.Tout()` and the one that opens an upload keep compiling and get the same results. Only the choice made inside Fusionner changes, and only when exactly one of the two rows for a key has a blank number.

Two comments become false and need mending. The summary on LigneAnnuaire says "MajLe decides which row wins". It must now say that having a number comes first and MajLe decides between rows of the same kind. The French summary on Fusionner says "la fiche la plus récente l'emporte". I rewrite it to state the two-level rule in the same register, and keep the closing promise, which is now actually kept.

A few edge cases deserve attention. Several rows for one key within the same list still go through the same pairwise rule in order. The result is the newest numbered row if any exists, otherwise the newest blank row, with the first-seen row kept on equal dates. A key that appears only on one side comes out unchanged. A Numero of "   " counts as no number. Timestamps with different offsets but the same instant compare equal through DateTimeOffset, as before, so the tie rule applies to them too.

Tests should pin down several cases: a newer blank import does not erase an existing number; an older numbered import replaces an existing blank; a null Numero behaves like an empty one; two numbered rows still resolve by strictly newer MajLe, with the existing row kept on a tie; and two blank rows resolve the same way. A case with three rows for one key, mixing blank and numbered entries, would confirm that the winner does not depend on where the blank rows sit in the sequence.

@@ -16,7 +16,9 @@
 namespace GarreDex.Agent;
 
 /// <summary>
-/// NumAssure and RangAd together form the merge key in Fusionner; MajLe decides which row wins.
+/// NumAssure and RangAd together form the merge key in Fusionner. A row whose Numero is not blank
+/// always wins over one whose Numero is null, empty or whitespace; between two rows of the same
+/// kind, MajLe decides which row wins.
 /// </summary>
 public sealed record LigneAnnuaire(string NumAssure, string RangAd, string Numero, DateTimeOffset MajLe);
 
@@ -117,8 +119,9 @@
         return JsonSerializer.Deserialize<List<LigneAnnuaire>>(clair, ProtocoleJson.Options) ?? [];
     }
 
-    /// <summary>Fusionne deux annuaires : pour chaque bénéficiaire, la fiche la plus récente l'emporte. On ne
-    /// perd jamais un numéro au profit d'un fichier plus pauvre.</summary>
+    /// <summary>Fusionne deux annuaires : pour chaque bénéficiaire, une fiche qui porte un numéro l'emporte
+    /// toujours sur une fiche sans numéro, quelle que soit sa date ; entre deux fiches de même nature, la plus
+    /// récente l'emporte. On ne perd jamais un numéro au profit d'un fichier plus pauvre.</summary>
     public static IReadOnlyList<LigneAnnuaire> Fusionner(
         IReadOnlyList<LigneAnnuaire> existant, IReadOnlyList<LigneAnnuaire> importe)
     {
@@ -129,15 +132,38 @@
         foreach (var ligne in existant.Concat(importe))
         {
             var cle = BeneficiaireChifa.Cle(ligne.NumAssure, ligne.RangAd);
-            // Because of the strict comparison, a tie keeps the row seen first. Existing rows come
-            // first, so with equal MajLe the existing row stays; an imported row one minute newer
-            // replaces it.
-            if (!parCle.TryGetValue(cle, out var retenu) || ligne.MajLe > retenu.MajLe)
+            // Remplace decides: a row carrying a number beats one without, whatever their dates, and
+            // between rows of the same kind the strictly newer MajLe wins. Because of the strict
+            // comparison, a tie keeps the row seen first. Existing rows come first, so with equal
+            // MajLe the existing row stays; an imported row one minute newer replaces it only if it
+            // is not poorer than the row already kept.
+            if (!parCle.TryGetValue(cle, out var retenu) || Remplace(ligne, retenu))
                 parCle[cle] = ligne;
         }
         // Output order is the dictionary's enumeration order; the code applies no sort.
         return [.. parCle.Values];
     }
+
+    /// <summary>
+    /// Whether <paramref name="candidat"/> should take the place of <paramref name="retenu"/> in
+    /// Fusionner. Carrying a number outranks recency, so a newer row without a number never erases
+    /// one that has it, and an older row with a number fills in a row that has none. Only when both
+    /// rows are of the same kind does the strictly newer MajLe win.
+    /// </summary>
+    private static bool Remplace(LigneAnnuaire candidat, LigneAnnuaire retenu)
+    {
+        var candidatNumerote = PorteUnNumero(candidat);
+        var retenuNumerote = PorteUnNumero(retenu);
+        if (candidatNumerote != retenuNumerote)
+            return candidatNumerote;
+        return candidat.MajLe > retenu.MajLe;
+    }
+
+    /// <summary>
+    /// A null Numero (as a payload missing that property may deserialise), an empty one and a
+    /// whitespace-only one all count as no number.
+    /// </summary>
+    private static bool PorteUnNumero(LigneAnnuaire ligne) => !string.IsNullOrWhiteSpace(ligne.Numero);
 
     private static byte[] Entete(byte[] sel, byte[] nonce) => [.. Magie, .. sel, .. nonce];
 
